Merging control rules takes every input rule at face value, including rules whose end time is not after their start time. Such a rule controls nothing, yet it still splits and shifts the real rules around it, which leaves the result with empty or backwards entries. Callers should be able to ask the merge service to ignore these empty rules, through an option named IgnoreEmptyRules that is off by default.

Merge validates the input, returns an empty list when there are no rules, and then for each LinkId walks from the earliest rule, picking successors and trimming overlaps. Nothing checks that a rule has a positive duration. A rule with StartTime equal to EndTime, or with EndTime before StartTime, is grouped, can be chosen as the first rule or as a successor, and takes part in the trimming. The latest end time that stops the loop is taken across all input rules, so a backwards rule counts there as well.

Take one link with R from 0 to 10 at priority 1 and Z from 4 to 4 at priority 5. As I read the loop, Z outranks R and overlaps it, so R is cut to 0 to 4. Z is then appended as it is. Z ends at 4, which is after R's start, so R is restarted at 4 and appended a second time. The result is R 0–4, Z 4–4, R 4–10: one real rule broken in two around an entry that does nothing. A backwards rule such as 5 to 2 at priority 9 is probably worse. Its end of 2 pushes the remainder of R back to start at 2, so the span from 2 to 5 is covered twice. With the option set, Z or the backwards rule is dropped before grouping, and the same input gives the single rule R 0–10.

Changing the default is not an option. The service is registered for dependency injection with no arguments, and the existing test builds it with a plain new and expects today's output, so current callers must see no difference. A constructor parameter could confuse the container, so I use an init-only bool property. It keeps the parameterless constructor and can be set with an object initializer. Filtering the input once, right after validation, seems better than skipping empty rules at each append inside the loop. An empty rule that is only skipped on output would still have cut or shifted its neighbours. Dropped up front, it also cannot raise the final time or become the first rule of a group.

Validation still runs on the raw input, so a null rule fails as before whether the option is on or off. The filter keeps only rules whose EndTime is strictly after StartTime, and it materialises a list so the later Count, Min, Max and GroupBy calls do not re-run the Where. If every rule is filtered out, the existing empty check returns an empty list, and I update its comment to say so. The file header describes the loop and the final time, so it needs a sentence about the option.

A test should build R 0–10 and Z 4–4 on one link. It should check the three pieces above with the default and the single R with the option on. It should also cover an input made only of empty rules with the option on, which should give an empty result.

@@ -5,6 +5,8 @@
  * priority on ties) and asks GetNextPriorityRule for a successor. It trims the pair, appends the
  * current rule and moves on. It stops when no successor exists or the current start reaches the
  * latest end time across all input rules.
+ * When IgnoreEmptyRules is set, rules that end at or before their start are dropped from the
+ * input first, so they also play no part in finding the latest end time.
  */
 using FendaVia.Em2s;
 using System.Collections.Generic;
@@ -14,14 +16,28 @@
 
 public class ControlRuleMergeService : IControlRuleMergeService
 {
+    /// <summary>
+    /// When true, input rules whose end time is not after their start time are dropped before
+    /// merging, so they neither appear in the result nor split or shift the rules around them.
+    /// Defaults to false, which merges every rule as given.
+    /// </summary>
+    public bool IgnoreEmptyRules { get; init; }
+
     public IEnumerable<ControlRuleBase> Merge(IEnumerable<ControlRuleBase> rules)
     {
         ValidationHelper.IsNotNull(rules);
         ValidationHelper.AllItemsAreNotNull(rules);
 
+        if (IgnoreEmptyRules)
+        {
+            // A rule that ends at or before its start controls nothing, but left in it would
+            // still cut a lower-priority rule in two and move its successor's start.
+            rules = rules.Where(r => r.EndTime > r.StartTime).ToList();
+        }
+
         var mergedRules = new List<ControlRuleBase>();
 
-        // If no rules provided, return empty list
+        // If no rules provided, or none are left after filtering, return empty list
         if (rules.Count() == 0) return mergedRules;
 
         _ = rules.Min(r => r.StartTime);
